The CLI tests cover each feature once, mostly from an empty registry, which leaves gaps. Nothing checks that Best Practices can be applied twice without drift, or that Default also clears values written by a template file. A backup is only checked against a nearly empty registry, so populated values are never seen being saved. Malformed or unreadable template files, applying a template with a reboot, and the log record of applied templates and errors are also untested. Tests for these cases should be added, and the weak existing checks tightened.

The file drives the command-line entry point through RunCli. It then checks the exit code, the console text and what GetValue reads back from the test registry. Every scenario has one test. Each test starts from a fresh instance and a fresh temporary folder, and most of them begin from an empty registry. Every behaviour is exercised, but usually only in its simplest form, and several realistic combinations are never tried.

The clearest gap is in backups. BackupHoldsTheSettingsFromBeforeTheTemplate seeds only two values: TLS 1.2 server Enabled as -1 and TLS 1.0 server DisabledByDefault as 1. Everything else it checks is absent, so it appears as an "Enabled"=- line or a [-key] line. In practice a backup matters most when a machine is already configured and someone is about to reset it. Nothing currently confirms that a DWORD of 0 is written as dword:00000000, or that a larger number such as the Diffie-Hellman minimum is encoded correctly. Take the example of applying Best Practices and then running Default with a backup. ServerMinKeyBitLength is 2048, so the backup must contain dword:00000800. TLS 1.2 server Enabled is -1 and must give dword:ffffffff. TLS 1.0 server Enabled is 0 and must give dword:00000000. The existing assertions never look at any of these lines. I am adding a test that applies Best Practices, then takes a backup together with --template=default, and reads best.reg. It checks each of those encodings with the same key-header-then-value pattern the existing test uses. It also checks that the cipher suite Functions string is saved. The existing test shows each value written under its own key header line, and I rely on that layout here. Finally, the test checks that Default still removed the values after the backup was taken, so the backup cannot hide a skipped reset.

Re-applying a template is the second gap. BuiltInTemplatesAreWrittenAndDefaultDeletesThem applies Best Practices once, then Default. A second run of Best Practices starts from the values the first run wrote. It is a different path because keys already exist and values already match. The new test records Functions, TLS 1.0 server Enabled and the Diffie-Hellman length after one run. It applies the template again and asserts that all three are equal. It also asserts the TLS 1.2 values and that the FIPS policy value is still absent. I compare against captured values rather than repeating literals, so that only drift is tested and not the template's content a second time.

The third gap is Default after a template file. The first test shows that Default removes what Best Practices wrote. A version 3 file, though, writes only some values, and one of them, DisabledByDefault for TLS 1.0, is implied rather than listed. The new test applies a small version 3 file that sets TLS 1.0 server to 1 and the NULL cipher to 0, confirms both values, then runs Default. It expects Enabled, DisabledByDefault and the NULL cipher's Enabled to be gone. I leave out the FIPS value deliberately: nothing visible tells me whether Default manages it, so asserting either way would be a guess.

The version 1 upgrade test checks Enabled for the upgraded enabled protocols but never checks their DisabledByDefault. For the disabled TLS 1.0 it does assert DisabledByDefault 1, so the enabled side should also be pinned. Best Practices writes DisabledByDefault 0 alongside Enabled -1 for TLS 1.2, so I expect the same from the upgraded "Enabled" state. I am adding DisabledByDefault 0 checks for TLS 1.2 server and TLS 1.1 client. I am also introducing a Tls11Client constant next to the two existing ones, because the client path is now used more than once. The existing Enabled check keeps exactly the same path and expectation.

For bad templates, the current test covers a newer version, a missing file, verbose output, a missing option value and an empty value. Two ordinary failures are missing: a file that is not well-formed XML, and a path that names a folder. Both should fail with exit code 1 and an "Error: " line. Neither should print "Template applied". For the broken XML case, "XmlException" should not appear, because without --verbose only the message is printed, as the missing-file case already establishes for FileNotFoundException. I place both cases before the empty-value case and its final check. That way the TLS 1.0 value seeded as 1 proves that none of these failures wrote anything either. The comment about the seed stays true as written.

The reboot test shows --view --reboot exiting 0 and --reboot alone exiting 1 with help. The most likely real use is applying a template and restarting in one call, and that is untested. I am adding --template=best --reboot, expecting exit 0, the success message, the shutdown stand-in line and TLS 1.2 server Enabled as -1. Contains does not depend on the order of the two messages, which keeps the check independent of when the restart is issued.

Logging is tested only with --view and an invalid command line. The new test runs --template=best with --log. It expects the console message, plus a line in the file that matches the same "[timestamp INF] Template applied: Best Practices" shape that the --view lines use. The existing test shows console lines reaching the file at INF, for example the Server protocol lines. Next, a missing-file run is appended to the same log. I assert only that "Could not find file" appears, not the level or the "Error:" prefix, because I do not know exactly how the error line is prefixed in the file. A count of the "IISCrypto 3.0-cli starting" lines, taken after the last run, then shows every run in one file, which pins down the appending. A third run with --verbose should put System.IO.FileNotFoundException into the file, matching what the console already shows for verbose runs. That makes the count three.

Template viewing checks only the best template. It also checks that a value left unset stays unset. I am adding "Server protocol TLS 1.2: Enabled\n" to the Best Practices view, since the template enables TLS 1.2 for servers. After the unknown-name case, the test views default and expects the "Viewing built in template: Default" header without usage text. It then seeds TLS 1.0 server Enabled as 1, views best again, and checks the value is still 1 even though the template shows Disabled. Viewing over a differing value is a stronger proof of read-only behaviour than viewing over an absent one.

I considered folding repeated assertions into a shared helper, for example one that checks all Best Practices values. That would reshape the existing tests and could quietly weaken them. Separate [Fact] methods keep each scenario readable and let failures point to one behaviour. The existing tests keep every check they have today.

For edge cases, the idempotence test relies on GetValue returning object. Assert.Equal therefore compares boxed values, which works for both the int DWORDs and the string. The backup test uses the case-insensitive Contains and DoesNotContain overloads, because key path casing in the file can differ, as the existing comment notes. The broken XML string is left unterminated on purpose, so no parser accepts it.

The header comment lists the scenarios, so I am updating it to mention re-applying and resetting templates, malformed files, backups before Default, reboot with a template, and logging of applied templates and errors.

No production code changes. Each new test uses only RunCli, GetValue, SetValue, WriteTemplate, the folder and the constants that are already here, plus the one constant I add.

@@ -3,8 +3,9 @@
  * and the registry values it leaves. Tests seed values with SetValue and read them back with
  * GetValue from TestRegistry. xUnit creates a new instance for each test and calls Dispose after
  * it, so every test gets a fresh temporary folder for template files, backups and logs. The
- * scenarios cover built-in and file templates, upgrading version 1 files, error reporting, .reg
- * backups, reboot, logging and read-only template viewing.
+ * scenarios cover built-in and file templates, re-applying and resetting them, upgrading version
+ * 1 files, error reporting including malformed files, .reg backups before Default, reboot with a
+ * template, logging of applied templates and errors, and read-only template viewing.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +22,7 @@
         /// </summary>
         private const string Tls10Server = Schannel + @"\Protocols\TLS 1.0\Server";
         private const string Tls12Server = Schannel + @"\Protocols\TLS 1.2\Server";
+        private const string Tls11Client = Schannel + @"\Protocols\TLS 1.1\Client";
         /// <summary>
         /// A GUID in "N" format (32 hex digits, no hyphens) gives each test instance its own
         /// folder.
@@ -85,6 +87,45 @@
         }
 
         [Fact]
+        public void ApplyingBestPracticesTwiceGivesTheSameValues()
+        {
+            // The second run starts from the values the first one wrote, so nothing may drift
+            // between runs: the DWORDs and the suite order must match exactly.
+            Assert.Equal(0, RunCli("--template=best").ExitCode);
+            var functions = GetValue(CipherSuitesKey, "Functions");
+            var tls10Enabled = GetValue(Tls10Server, "Enabled");
+            var dhLength = GetValue(Schannel + @"\KeyExchangeAlgorithms\Diffie-Hellman", "ServerMinKeyBitLength");
+
+            var (exitCode, output) = RunCli("--template=best");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Template applied: Best Practices", output);
+            Assert.Equal(functions, GetValue(CipherSuitesKey, "Functions"));
+            Assert.Equal(tls10Enabled, GetValue(Tls10Server, "Enabled"));
+            Assert.Equal(dhLength, GetValue(Schannel + @"\KeyExchangeAlgorithms\Diffie-Hellman", "ServerMinKeyBitLength"));
+            Assert.Equal(-1, GetValue(Tls12Server, "Enabled"));
+            Assert.Equal(0, GetValue(Tls12Server, "DisabledByDefault"));
+            Assert.Null(GetValue(@"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy", "Enabled"));
+        }
+
+        [Fact]
+        public void DefaultAlsoRemovesValuesWrittenByTemplateFiles()
+        {
+            string mine = WriteTemplate("mine.ictpl", @"<iisCryptoTemplate version=""3""><header><name>Mine</name></header>
+                <schannel><serverProtocolsEnabled><item name=""TLS 1.0"" value=""1"" /></serverProtocolsEnabled>
+                <ciphers><item name=""NULL"" value=""0"" /></ciphers></schannel></iisCryptoTemplate>");
+            Assert.Equal(0, RunCli($"--template={mine}").ExitCode);
+            Assert.Equal(1, GetValue(Tls10Server, "Enabled"));
+            Assert.Equal(0, GetValue(Schannel + @"\Ciphers\NULL", "Enabled"));
+
+            // Default does not care which template wrote a value: it removes the listed values
+            // and the DisabledByDefault value the file implied.
+            Assert.Contains("Template applied: Default", RunCli("--template=default").Output);
+            Assert.Null(GetValue(Tls10Server, "Enabled"));
+            Assert.Null(GetValue(Tls10Server, "DisabledByDefault"));
+            Assert.Null(GetValue(Schannel + @"\Ciphers\NULL", "Enabled"));
+        }
+
+        [Fact]
         public void TemplateFilesAreAppliedAndVersion1IsUpgraded()
         {
             // A version 3 file needs only the items it sets; the header name is what the success
@@ -115,7 +156,9 @@
             Assert.Equal(0, GetValue(Tls10Server, "Enabled"));
             Assert.Equal(1, GetValue(Tls10Server, "DisabledByDefault"));
             Assert.Equal(-1, GetValue(Tls12Server, "Enabled"));
-            Assert.Equal(-1, GetValue(Schannel + @"\Protocols\TLS 1.1\Client", "Enabled"));
+            Assert.Equal(0, GetValue(Tls12Server, "DisabledByDefault"));
+            Assert.Equal(-1, GetValue(Tls11Client, "Enabled"));
+            Assert.Equal(0, GetValue(Tls11Client, "DisabledByDefault"));
             Assert.Equal(-1, GetValue(Schannel + @"\Ciphers\AES 128/128", "Enabled"));
             Assert.Equal(0, GetValue(Schannel + @"\Hashes\MD5", "Enabled"));
             Assert.Equal(-1, GetValue(Schannel + @"\KeyExchangeAlgorithms\ECDH", "Enabled"));
@@ -153,6 +196,20 @@
             (exitCode, output) = RunCli("--template");
             Assert.Equal(1, exitCode);
             Assert.Contains("Error: Missing required value for option '--template'.", output);
+
+            // A file that is not well-formed XML is refused with the parser's message only.
+            string broken = WriteTemplate("broken.ictpl", @"<iisCryptoTemplate version=""3""><header><name>Broken</name>");
+            (exitCode, output) = RunCli($"--template={broken}");
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Error: ", output);
+            Assert.DoesNotContain("XmlException", output);
+            Assert.DoesNotContain("Template applied", output);
+
+            // A folder is no template file either.
+            (exitCode, output) = RunCli($"--template={folder}");
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Error: ", output);
+            Assert.DoesNotContain("Template applied", output);
 
             // An empty value fails too, and the TLS 1.0 value seeded as 1 is still 1.
             Assert.Equal(1, RunCli("--template=").ExitCode);
@@ -194,6 +251,31 @@
         }
 
         [Fact]
+        public void BackupBeforeDefaultHoldsTheTemplateValues()
+        {
+            // Best Practices gives these settings values, so a backup taken before Default must
+            // write each one back as a DWORD instead of a delete line.
+            Assert.Equal(0, RunCli("--template=best").ExitCode);
+            Assert.Equal(0, RunCli($"--backup={Path.Combine(folder, "best")} --template=default").ExitCode);
+
+            string backup = File.ReadAllText(Path.Combine(folder, "best.reg"));
+            Assert.StartsWith("Windows Registry Editor Version 5.00" + Environment.NewLine, backup);
+            // A value of 0 must still be written as a DWORD, and 2048 becomes dword:00000800.
+            Assert.Contains(@"\protocols\tls 1.0\server]" + Environment.NewLine + "\"Enabled\"=dword:00000000", backup, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(@"\protocols\tls 1.0\server]" + Environment.NewLine + "\"DisabledByDefault\"=dword:00000001", backup, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(@"\protocols\tls 1.2\server]" + Environment.NewLine + "\"Enabled\"=dword:ffffffff", backup, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(@"\protocols\tls 1.2\server]" + Environment.NewLine + "\"DisabledByDefault\"=dword:00000000", backup, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(@"\keyexchangealgorithms\diffie-hellman]" + Environment.NewLine + "\"ServerMinKeyBitLength\"=dword:00000800", backup, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(@"\protocols\tls 1.2\server]" + Environment.NewLine + "\"Enabled\"=-", backup, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("\"Functions\"=\"TLS_AES_256_GCM_SHA384,", backup);
+
+            // The backup was taken first, and Default still removed the values afterwards.
+            Assert.Null(GetValue(Tls10Server, "Enabled"));
+            Assert.Null(GetValue(Tls12Server, "Enabled"));
+            Assert.Null(GetValue(CipherSuitesKey, "Functions"));
+        }
+
+        [Fact]
         public void RebootStartsShutdownAndAloneAlsoShowsHelp()
         {
             // With a valid action such as --view the run exits 0 and then issues shutdown /r /t 0,
@@ -206,6 +288,13 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("shutdown stand-in: shutdown /r /t 0", output);
             Assert.Contains("Usage: IISCrypto.exe <options>", output);
+
+            // A template can be applied and the restart issued in the same run.
+            (exitCode, output) = RunCli("--template=best --reboot");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Template applied: Best Practices", output);
+            Assert.Contains("shutdown stand-in: shutdown /r /t 0", output);
+            Assert.Equal(-1, GetValue(Tls12Server, "Enabled"));
         }
 
         [Fact]
@@ -237,6 +326,32 @@
         }
 
         [Fact]
+        public void LogFileRecordsAppliedTemplatesAndErrors()
+        {
+            string logFile = Path.Combine(folder, "apply.log");
+
+            // The success message reaches both the console and the file.
+            var (exitCode, output) = RunCli($"--log={logFile} --template=best");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Template applied: Best Practices", output);
+            string log = File.ReadAllText(logFile);
+            Assert.Matches(@"(?m)^\[[-\d :]+ INF\] Template applied: Best Practices$", log);
+
+            // A failing run is appended to the same file with its error message.
+            string missing = Path.Combine(folder, "missing.ictpl");
+            Assert.Equal(1, RunCli($"--log={logFile} --template={missing}").ExitCode);
+            log = File.ReadAllText(logFile);
+            Assert.Contains("Could not find file", log);
+
+            // Verbose puts the whole exception into the file as well.
+            Assert.Equal(1, RunCli($"--log={logFile} --verbose --template={missing}").ExitCode);
+            log = File.ReadAllText(logFile);
+            Assert.Contains("System.IO.FileNotFoundException", log);
+            // Each run writes its own starting line, so three runs leave three.
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(log, "IISCrypto 3\\.0-cli starting").Count);
+        }
+
+        [Fact]
         public void ViewTemplateListsAndShowsBuiltInTemplatesWithoutWriting()
         {
             // Passing view as the name lists the built-in templates as cliName: name, one per
@@ -249,6 +364,7 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("Viewing built in template: Best Practices\n", output);
             Assert.Contains("Server protocol TLS 1.0: Disabled\n", output);
+            Assert.Contains("Server protocol TLS 1.2: Enabled\n", output);
             Assert.Contains("Client protocol TLS 1.3: Enabled\n", output);
             Assert.Contains("DHE Minimum Key Length: 2048\n", output);
             Assert.Contains("Configured Cipher Suites: TLS_AES_256_GCM_SHA384,", output);
@@ -260,6 +376,20 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("Built in template not found: nope", output);
             Assert.DoesNotContain("Usage:", output);
+
+            // Default is viewed by its listed cliName too.
+            (exitCode, output) = RunCli("--viewtemplate=default");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Viewing built in template: Default\n", output);
+            Assert.DoesNotContain("Usage:", output);
+
+            // Viewing never writes, even over a value that differs from the template.
+            SetValue(Tls10Server, "Enabled", 1);
+            (exitCode, output) = RunCli("--viewtemplate=best");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Server protocol TLS 1.0: Disabled\n", output);
+            Assert.Equal(1, GetValue(Tls10Server, "Enabled"));
+            Assert.Null(GetValue(Tls12Server, "Enabled"));
         }
     }
 }
